When a picture lookup comes back, every pair in the response is treated as a good result, even one with no URL or no item ID. A pair with an empty URL is not cached, but it still overwrites the URL already on the matching items with the empty value. Its ID is then announced through HighResUrlAvailable as if a new picture were available. A null pair aborts the rest of the batch. Only pairs that carry both an ID and a URL should update items and be announced. Unusable pairs should be ignored without affecting the others.

The completion handler for the multiple-items request loops over multipleItemsResponse.ListOfPictureUrls. For each pair it calls AddToPictureUrlList and then writes inTuple.Item2 onto every requested item whose Id equals inTuple.Item1. After the loop it passes the whole ListOfPictureUrls to FireHighResUrlAvailable, which builds the event payload from Item1 of every pair. The only check on a pair's contents is inside AddToPictureUrlList. That method returns early for a null pair, an empty ID or an empty URL, but the early return only protects the cache. Matching and announcing in the handler go ahead regardless.

This disagrees with the class's own assumptions. GetItemPictureUrls treats an empty result from FindInList as a miss because empty URLs are never cached. The handler, however, will put that same empty value straight onto an item. The case is realistic. ClearPictureUrlList leaves URLs already written onto items in place, and later lookups for those IDs go back to the network. So an item can hold a good high-res URL while being fetched again.

Here is an example. After a clear, item "102" still holds "http://a/2.jpg" and is requested again. The response holds ("101", "http://a/1.jpg") and ("102", ""). Today 101 gets its URL, and 102's URL is replaced with "". The event then announces both IDs, so a listener re-reads ThumbPictureUrlHighRes on 102 and finds nothing. With the fix, 101 is cached and updated, 102 keeps "http://a/2.jpg", and the event carries only "101".

A null pair is worse. AddToPictureUrlList tolerates it, but the next line reads inTuple.Item1 and throws. The empty catch swallows the exception, so every pair after it is neither cached nor applied. The event does not fire at all, not even for pairs already written onto items earlier in the loop. With the fix the null pair is skipped, and the remaining pairs behave as if it were not there.

I want a single definition of a usable pair, shared by the cache and the handler, so the two cannot drift apart again. I plan a small protected static predicate that holds the three conditions AddToPictureUrlList checks today. AddToPictureUrlList will call it in place of its inline condition, so the cache behaves exactly as before. The handler will call it first and skip the pair entirely when it fails. I considered filtering ListOfPictureUrls into a fresh list up front, but that walks the response twice. It would also separate the decision from the place where the pair is applied. Collecting the applied pairs inside the existing loop keeps one pass and produces the list the event needs.

For the event, the handler will fill a local list with each pair it accepted and pass that list to FireHighResUrlAvailable in place of the raw response list. FireHighResUrlAvailable already raises nothing for an empty list, so a response made up only of unusable pairs logs its debug line and stays quiet. That is right, because no item changed. Ordering is preserved: the event still fires only after every item update, and the IDs come in response order. Duplicate IDs in the response are announced once per usable pair, as today.

Some comments have to change because they would become false. The class header says the handler stores and applies each returned pair and raises the event with the returned IDs. The comment inside the loop says each returned pair is cached before matching. The summary on FireHighResUrlAvailable should say that the handler passes only the pairs it applied. The comment in GetItemPictureUrls about empty URLs being rejected stays true. For ordinary responses where every pair has an ID and a URL, behaviour and payload are identical, so an existing listener that captures e.ItemIdList gets the same list.

A test should pin down four things. A response pair with an empty URL leaves an item's existing ThumbPictureUrlHighRes untouched. That pair's ID is absent from ItemIdList. A null pair in the middle of the response does not stop later pairs from being cached, applied and announced. A response with no usable pairs raises no event. A regression case with all-valid pairs should confirm the announced IDs are unchanged.

@@ -2,9 +2,10 @@
  * Keeps a bounded, newest-first cache of pairs of item ID and high-resolution picture URL, and
  * uses it to fill ThumbPictureUrlHighRes on MyEbayItem objects. GetItemPictureUrls looks at the
  * head of a caller's list and copies cached URLs straight onto those items. It batches the misses
- * into one GetMultipleItemsRequest, which is sent on another thread. The completion handler stores
- * each returned pair in the cache, writes the URL onto the matching requested items, then raises
- * HighResUrlAvailable with the returned IDs. Every access to the shared linked list takes
+ * into one GetMultipleItemsRequest, which is sent on another thread. The completion handler takes
+ * each returned pair that has both an item ID and a URL, stores it in the cache, writes the URL
+ * onto the matching requested items, then raises HighResUrlAvailable with the IDs of those pairs;
+ * pairs missing either part are ignored. Every access to the shared linked list takes
  * _listLock, because lookups come from callers while additions arrive on the request thread.
  */
 using eBay.Common.eBay.API.Services;
@@ -39,7 +40,7 @@
         /// <summary>
         /// The payload is built from Item1 of each pair, so listeners get the item IDs whose URLs
         /// came back, not the URLs; nothing is raised for a null or empty list or when no handler
-        /// is attached.
+        /// is attached. The completion handler passes only the pairs it actually applied.
         /// </summary>
         protected void FireHighResUrlAvailable(List<Tuple<string, string>> inTupleList)
         {
@@ -137,13 +138,23 @@
                     // The requested items are recovered from the request, so URLs land on the
                     // caller's objects rather than on data from the response.
                     List<MyEbayItem> inItemList = multipleItemsResponse.Request.SenderObject as List<MyEbayItem>;
+                    List<Tuple<string, string>> appliedTupleList = new List<Tuple<string, string>>();
 
                     foreach (var inTuple in multipleItemsResponse.ListOfPictureUrls)
                     {
-                        // Each returned pair is cached before matching; the match checks every
+                        // A pair without an ID or URL is skipped entirely: it is not cached, it
+                        // does not overwrite a URL an item already holds, and its ID is not
+                        // announced.
+                        if (!IsUsablePictureUrlPair(inTuple))
+                        {
+                            continue;
+                        }
+
+                        // Each usable pair is cached before matching; the match checks every
                         // requested item, so several item objects with the same ID all receive the
                         // URL.
                         AddToPictureUrlList(inTuple);
+                        appliedTupleList.Add(inTuple);
 
                         foreach (var inItem in inItemList)
                         {
@@ -154,9 +165,9 @@
                         }
                     }
 
-                    // Raised only after all items are updated, so listeners that read
-                    // ThumbPictureUrlHighRes see the new values.
-                    FireHighResUrlAvailable(multipleItemsResponse.ListOfPictureUrls);
+                    // Raised only after all items are updated, and only for the pairs that were
+                    // applied, so listeners that read ThumbPictureUrlHighRes see the new values.
+                    FireHighResUrlAvailable(appliedTupleList);
                 }
             }
             catch { }
@@ -186,9 +197,18 @@
             return null;
         }
 
+        /// <summary>
+        /// A pair is usable only when it carries both an item ID and a URL; anything else would
+        /// blank a URL on an item or announce an ID that has nothing new.
+        /// </summary>
+        protected static bool IsUsablePictureUrlPair(Tuple<string, string> inTuple)
+        {
+            return ((inTuple != null) && !string.IsNullOrEmpty(inTuple.Item1) && !string.IsNullOrEmpty(inTuple.Item2));
+        }
+
         protected void AddToPictureUrlList(Tuple<string, string> inTuple)
         {
-            if ((inTuple == null) || string.IsNullOrEmpty(inTuple.Item1) || string.IsNullOrEmpty(inTuple.Item2))
+            if (!IsUsablePictureUrlPair(inTuple))
             {
                 return;
             }
